A module can forward a type: it lists the name but leaves the definition to another assembly. Today a scope says nothing about this. Looking such a type up by name gives null, exactly as for a name that does not exist, and a reference that names a forwarded type without a scope is reported as belonging to the module's own assembly, which is wrong.

Let the program ask a scope which assembly a top-level type is forwarded to, and give such references the right assembly. Lookup by name should go on returning only the module's own definitions.

FindType answers questions about types from the scope's definitions only. The header says so directly: FindType sees every definition. A forwarded type is not a definition. It is a row in the exported-type table holding a namespace, a name and a pointer to an assembly reference, and none of the code I am about to touch consults that table.

The first consequence is a null that carries too little information. Take a thin library that defines nothing under System.DayOfWeek but forwards that name to System.Private.CoreLib. FindType("System.DayOfWeek") gives null, and so does FindType("System.NoSuchThing"). The caller cannot tell "look elsewhere" from "no such type", although the image records the difference.

This matters to the rest of the program. The signature provider opens a library from a path, asks FindType for a type's full name, casts the result to DefinedTypeInfo and closes the library with its data released. On a library that only forwards the type, that route ends at null with no hint of where to go next.

The second consequence is a wrong answer. When a type reference has the module kind as its scope, the code looks for an own definition and, failing that, ties the reference to Assembly. In the metadata format a reference with no scope at all means that the name is to be found among the exported types. The reader hands back such a nil scope with the ModuleDefinition kind, so it lands in this same branch, finds no definition and is attributed to the module's own assembly.

For example, let the module belong to Shapes, and let it forward Sample.Shapes.Circle to Shapes.Core. A scopeless reference with namespace Sample.Shapes and name Circle fails the own lookup today, and the ReferencedTypeInfo is made with Shapes as its assembly. With the new lookup in that branch, it is made with Shapes.Core. If Circle is also defined in the module, the own definition is still returned first, before any forward is considered.

The tempting shortcut is to make FindType itself return something for a forwarded name. I decide against it. Its result is an ITypeInfo that callers cast to DefinedTypeInfo, and the reference lookup treats any non-null answer as one of the module's own definitions. Mixing references into that would blur a useful contract. A separate question, FindForwardTarget, which gives an assembly name or null, keeps both meanings clean, and a short summary on FindType points to it.

I build the table of forwards on first use, in the same manner as the name table beside it. A thin library can forward a great many types to a handful of assemblies, so I store the assembly reference handle for each name, not a finished name object. GetAssemblyReference then runs only for the name somebody asks about. Since the table holds handles that mean something only to the reader, a Close that releases the data drops it together with the others. A later question has to go through Reader again to rebuild it.

Not every exported row is a forward. A row may point to another file of the same assembly, in which case the type still belongs to this assembly, or to another exported row, which is how a nested type is recorded. IsForwarder is true only for rows that carry the forwarder flag and point to an assembly reference, so I filter on it. That also makes the cast of Implementation to AssemblyReferenceHandle safe.

Nested types are therefore left out of the table, and the summary says so. A nested type always travels with its outermost type, so the caller asks with the outermost name. I prefer this to composing nested names here, because the separator used in full names is decided by the type objects, and repeating that choice would be a second place to get it wrong. Nested references are not affected either, since the namespace and assembly code I am changing is the branch for top-level references.

Both the table and the reference branch have to join a namespace to a name, and they must agree about the global namespace. The expression is already there, inline in the FindType call, so I move it into a small helper, FullNameOf. An empty namespace with the name Program still gives Program, and Sample.Shapes with Circle gives Sample.Shapes.Circle. A null name passed to the new lookup gives null, as it does in FindType. If a damaged image forwards one name twice, the first row in table order wins.

In the reference branch, I start with no assembly, let the module case try the forward, let the assembly-reference case read its own row, and fall back to Assembly when nothing was found. A module reference, or a module-scoped name that is neither defined nor forwarded, ends with this assembly as before, and that is still null for a module without an assembly row. The forward is tried for an explicit module scope as well as a nil one; once the own definition is missing, the module's own forward is a better answer than claiming a type it does not have. The finished reference goes into _References as usual, so the forward is not searched again for the same handle.

Tests should use a small image that forwards one top-level type and one type with a nested type inside it. They should pin down that FindForwardTarget names the target assembly for the top-level name, and gives null for an own definition, an unknown name and a null name. FindType must still give null for the forwarded name. A crafted image with a scopeless reference should show the target as the defining assembly, and one without a matching forward should still show the module's own. A last check should confirm that asking after Close(true) throws ObjectDisposedException even if the table had been built beforehand; Reader probably supplies that exception already, provided the stale table is gone.

@@ -4,8 +4,9 @@
  * same instance. Member objects read back through Reader and Provider, so every read goes through
  * the one MetadataReader. Close with releaseData drops the reader and the caches, after which
  * Reader throws. The type list follows the ScopeOptions visibility filter while FindType sees
- * every definition, and the file also holds GenericContext and the assembly-name classes that
- * format names and derive public key tokens.
+ * every definition; a type the module only forwards is no definition, and FindForwardTarget
+ * names the assembly it went to. The file also holds GenericContext and the assembly-name
+ * classes that format names and derive public key tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		ITypeInfo[] _Types;
 		Dictionary<string, DefinedTypeInfo> _TypesByName;
 		/// <summary>
+		/// The top-level types this module forwards, by full name, with the reference to the
+		/// assembly each one is forwarded to.
+		/// </summary>
+		Dictionary<string, AssemblyReferenceHandle> _Forwards;
+		/// <summary>
 		/// Each handle yields one object for the life of the scope, until Close releases the
 		/// caches.
 		/// </summary>
@@ -83,6 +89,7 @@
 			_Reader = null;
 			_Types = null;
 			_TypesByName = null;
+			_Forwards = null;
 			_Definitions.Clear();
 			_References.Clear();
 			_Methods.Clear();
@@ -156,6 +163,8 @@
 			}
 		}
 
+		/// <summary>The module's own definition of this full name, or null. A type the module only
+		/// forwards gives null too; FindForwardTarget tells the two cases apart.</summary>
 		public ITypeInfo FindType(string fullName)
 		{
 			if (_TypesByName == null)
@@ -176,6 +185,38 @@
 			return fullName != null && _TypesByName.TryGetValue(fullName, out found) ? found : null;
 		}
 
+		/// <summary>The assembly this module forwards the named top-level type to, or null when it
+		/// forwards no such type. A nested type goes wherever its outermost type goes, so ask with
+		/// the name of the outermost one.</summary>
+		internal IAssemblyNameInfo FindForwardTarget(string fullName)
+		{
+			if (_Forwards == null)
+			{
+				Dictionary<string, AssemblyReferenceHandle> forwards = new Dictionary<string, AssemblyReferenceHandle>();
+				foreach (ExportedTypeHandle handle in Reader.ExportedTypes)
+				{
+					System.Reflection.Metadata.ExportedType exported = Reader.GetExportedType(handle);
+					// Rows for nested types and for types in another file of this assembly are
+					// not forwards; a forward always points to an assembly reference.
+					if (!exported.IsForwarder)
+						continue;
+					string name = FullNameOf(Reader.GetString(exported.Namespace), Reader.GetString(exported.Name));
+					// When a name is forwarded twice, the first row in table order wins.
+					if (!forwards.ContainsKey(name))
+						forwards.Add(name, (AssemblyReferenceHandle)exported.Implementation);
+				}
+				_Forwards = forwards;
+			}
+			AssemblyReferenceHandle target;
+			return fullName != null && _Forwards.TryGetValue(fullName, out target) ? GetAssemblyReference(target) : null;
+		}
+
+		static string FullNameOf(string ns, string name)
+		{
+			// A type of the global namespace has its bare name as full name.
+			return ns.Length > 0 ? ns + "." + name : name;
+		}
+
 		/// <summary>Whether the options keep an element of this visibility declared in the given type
 		/// (null for a top-level type).</summary>
 		internal bool Keeps(MetaDataVisibility visibility, ITypeInfo declaringType)
@@ -228,19 +269,26 @@
 				else
 				{
 					string ns = Reader.GetString(reference.Namespace);
+					IAssemblyNameInfo assembly = null;
 					if (scope.Kind == HandleKind.ModuleDefinition)
 					{
-						// A reference into this very module names one of its own definitions.
-						ITypeInfo own = FindType(ns.Length > 0 ? ns + "." + name : name);
+						// A reference into this very module names one of its own definitions. A nil
+						// scope has this kind too, and its name may be that of a forwarded type.
+						string fullName = FullNameOf(ns, name);
+						ITypeInfo own = FindType(fullName);
 						// An own definition found this way is returned without entering
 						// _References, so the lookup repeats on each call.
 						if (own != null)
 							return own;
+						assembly = FindForwardTarget(fullName);
 					}
-					// Any scope other than an assembly reference, such as a module reference or
-					// this module when no definition matched, is tied to this assembly, which is
-					// null for a module without an assembly row.
-					IAssemblyNameInfo assembly = scope.Kind == HandleKind.AssemblyReference ? GetAssemblyReference((AssemblyReferenceHandle)scope) : Assembly;
+					else if (scope.Kind == HandleKind.AssemblyReference)
+						assembly = GetAssemblyReference((AssemblyReferenceHandle)scope);
+					// Any other scope, such as a module reference or this module when neither a
+					// definition nor a forward matched, is tied to this assembly, which is null
+					// for a module without an assembly row.
+					if (assembly == null)
+						assembly = Assembly;
 					type = new ReferencedTypeInfo(ns, name, assembly, kind);
 				}
 				_References.Add(handle, type);
